A plate record keeps, beside each current value, the value it was loaded with, but that second set is internal, so code holding a plate cannot tell what has been altered since loading. A screen that wants to warn about unsaved edits, show old against new, or undo an edit has to keep its own copy. For each property in the existing property enumeration, callers should be able to learn whether it differs from its loaded value, read both values, list everything that differs, and put back one property or all of them. Existing properties, numbering and saving must behave as before.

The class holds two sets of values for one plate. The first is what the public properties read and write. The second is the run of fields starting with _OplateId, _Ocolor, _OpreInOrderNo and _OwaveNo, all marked internal. The implementation class fills both from the same row: it converts the color column once into _color and once into _Ocolor, for example. It also compares _operater with _Ooperater, so the second set already serves to tell what has moved since the load.

The gap is that this knowledge stops at the assembly boundary. A caller in another project that sets color can read the new color back, but it has no way to ask what the old one was or whether anything is different at all. The only remedy is to copy the values aside before the user starts editing, which repeats data the object is already carrying, and has to be done again for each screen that needs it.

The enumeration called fields is the natural key for the missing questions. It is already public, it names the properties, and its own comment says that dr, createtime and lastmodified have no member. A caller can therefore ask about fields.color and get an answer without strings and without learning the internal names. Using it also settles the scope: what has a member takes part, and what has none does not.

I build the feature from two lookups, one giving the current value for a member and one giving the loaded value. Everything else follows from them. isFieldChanged compares the two results, getChangedFields walks the enumeration and collects the members that differ, revertField copies the loaded value back over the current one, and revertChanges does that for each member in the collected list. There is one rule for what counts as different, and it lives in one method.

Reflection over the field names is tempting, since the two sets differ only by a capital O after the underscore. I prefer explicit switches. operater wraps an inherited field, so a lookup by name would have to deal with the base class too, and a misspelt name would fail only when it runs. With the switch, the compiler checks every name. The price is three lists of eighteen cases, and I put a remark on the enumeration so that whoever adds a member knows where its cases belong.

The other obvious route is to have every setter raise a changed flag. That gives the wrong answer when a value is set and then set back, and it misses writes that go straight to the internal fields, which is how the implementation class loads a row. It would also add state to a class that the two existing sets already describe completely. Comparing on demand needs no new field, so the instance data stays exactly what it is today.

Take a plate loaded with color 3, on which a caller assigns 5. At present the color property returns 5, and the 3 sits in _Ocolor where outside code cannot reach it. With the new methods, isFieldChanged(fields.color) returns true, getFieldValue gives 5, getLoadedValue gives 3, and getChangedFields returns a list holding only color. After revertField(fields.color) the property returns 3 and the list comes back empty. If the caller assigns 3 by hand, the result is the same.

The values come back as object, so the comparison must go through object.Equals; using the inequality operator on two boxed integers would compare references and call everything changed. Equals on boxed decimals compares numerically, so a volume loaded as 1.5 and assigned 1.50 does not count as a change. Strings compare by ordinal content. A customerId loaded as an empty string and then set to null does count as changed, and I keep that: the two are different values to a caller, and folding them together here would hide a difference that a plain inequality test on the strings also sees.

A model built with the parameterless constructor has never been loaded. Both sets then start at the same defaults, empty strings and zeros, so nothing is reported until a property is given something else. Setting plateId to P1 on such a model lists plateId as changed with an empty loaded value, and reverting empties it again. That is a sensible reading for a new record, and I spell it out in the constructor's summary because the word loaded could otherwise mislead.

An enum variable can hold a number that has no member, for instance 99 through a cast. All three switches end in a default that throws ArgumentOutOfRangeException naming the parameter. Returning null would be worse, because the two lookups would then agree and isFieldChanged would quietly answer false for a property that does not exist.

revertChanges walks the list returned by getChangedFields, which is complete before the first value is put back, so restoring values during the loop cannot disturb it. The list follows the numbering of the enumeration, since Enum.GetValues sorts by value and the members count up from 0. I leave the numbering alone and add no member, because a stored or transmitted number may depend on it. That means createtime stays out of the comparison, which the opening comment should state plainly together with dr and lastmodified.

I make all of these methods and not properties. A read-only property such as a changed marker could turn up as an extra column wherever the model is bound to a grid that generates its columns, and that would be a visible side effect nobody asks for. Methods have no such reach. The one thing still to be checked is whether WmsPlate or the base model already has a member with one of these names; a clash would probably show up as a hiding warning at build time.

Saving itself does not change. Nothing here writes to the loaded set, and reverting only touches the current set, so a comparison like the one on _operater simply finds the two equal again after a revert. What still has to be checked is whether the implementation class refreshes the loaded set after a successful update. If it does not, a saved plate keeps listing its saved properties until it is loaded again, and revertChanges would bring back the values from before the save. I word the comments as comparing with the value last loaded, which holds either way.

Tests should pin the pairing above all, because a crossed case is the likeliest mistake. For each member, give the current and loaded fields distinct values, check that both lookups return the right one, that only that member is listed, and that reverting it restores the loaded value and leaves another altered property alone. Beyond that I want the set-and-set-back case, 1.5 against 1.50, null against empty, an untouched new model giving an empty list, several altered properties coming back in enumeration order, and an undefined number throwing from the two lookups and from revertField.

@@ -3,9 +3,12 @@
  * them, and an enum naming the properties. The model gets its implementation object from getImp as
  * a new WmsPlate_base_Imp. The id and DataRow constructors fill the model at once through
  * getModel. The operater, dr and lastmodified properties use fields inherited from the base class,
- * and dr and lastmodified have no setter here.
+ * and dr and lastmodified have no setter here. Callers can also compare the properties named in
+ * the enum with the values last loaded, and put those values back; createtime, dr and
+ * lastmodified take no part in that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Data.BaseObject;
@@ -39,6 +42,8 @@
         internal int _state;
         internal string _createtime = String.Empty;
 
+        // Values last loaded. getLoadedValue reads them and revertField copies them back; nothing
+        // in this class writes to them after construction.
         internal string _OplateId = String.Empty;
         internal int _Ocolor;
         internal string _OpreInOrderNo = String.Empty;
@@ -64,7 +69,8 @@
         #region "构造"
         /// <summary>
         /// Leaves every field at its default, with strings empty and numbers zero, until properties
-        /// are set or a load runs.
+        /// are set or a load runs. The loaded values start at the same defaults, so on a new model
+        /// a property counts as changed once it differs from its default.
         /// </summary>
         public WmsPlate_base()
         {
@@ -114,6 +120,131 @@
         }
         #endregion
 
+        #region 变更比较
+        /// <summary>
+        /// Returns the current value of the property that field names.
+        /// </summary>
+        public object getFieldValue(fields field)
+        {
+            switch (field)
+            {
+                case fields.plateId: return _plateId;
+                case fields.color: return _color;
+                case fields.preInOrderNo: return _preInOrderNo;
+                case fields.waveNo: return _waveNo;
+                case fields.pickOrderNo: return _pickOrderNo;
+                case fields.customerId: return _customerId;
+                case fields.transNo: return _transNo;
+                case fields.partion: return _partion;
+                case fields.locationId: return _locationId;
+                case fields.load: return _load;
+                case fields.volume: return _volume;
+                case fields.length: return _length;
+                case fields.width: return _width;
+                case fields.height: return _height;
+                case fields.terminal: return _terminal;
+                case fields.type: return _type;
+                case fields.state: return _state;
+                case fields.operater: return _operater;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last loaded for the property that field names.
+        /// </summary>
+        public object getLoadedValue(fields field)
+        {
+            switch (field)
+            {
+                case fields.plateId: return _OplateId;
+                case fields.color: return _Ocolor;
+                case fields.preInOrderNo: return _OpreInOrderNo;
+                case fields.waveNo: return _OwaveNo;
+                case fields.pickOrderNo: return _OpickOrderNo;
+                case fields.customerId: return _OcustomerId;
+                case fields.transNo: return _OtransNo;
+                case fields.partion: return _Opartion;
+                case fields.locationId: return _OlocationId;
+                case fields.load: return _Oload;
+                case fields.volume: return _Ovolume;
+                case fields.length: return _Olength;
+                case fields.width: return _Owidth;
+                case fields.height: return _Oheight;
+                case fields.terminal: return _Oterminal;
+                case fields.type: return _Otype;
+                case fields.state: return _Ostate;
+                case fields.operater: return _Ooperater;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property differs from its loaded value. Null and empty strings differ.
+        /// </summary>
+        public bool isFieldChanged(fields field)
+        {
+            // Both values are boxed, so they are compared with Equals and not with !=.
+            return !object.Equals(getFieldValue(field), getLoadedValue(field));
+        }
+
+        /// <summary>
+        /// Lists the properties that differ from their loaded values, in enum order.
+        /// </summary>
+        public List<fields> getChangedFields()
+        {
+            List<fields> changed = new List<fields>();
+            foreach (fields field in Enum.GetValues(typeof(fields)))
+            {
+                if (isFieldChanged(field))
+                {
+                    changed.Add(field);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the loaded value of one property back as its current value.
+        /// </summary>
+        public void revertField(fields field)
+        {
+            switch (field)
+            {
+                case fields.plateId: _plateId = _OplateId; break;
+                case fields.color: _color = _Ocolor; break;
+                case fields.preInOrderNo: _preInOrderNo = _OpreInOrderNo; break;
+                case fields.waveNo: _waveNo = _OwaveNo; break;
+                case fields.pickOrderNo: _pickOrderNo = _OpickOrderNo; break;
+                case fields.customerId: _customerId = _OcustomerId; break;
+                case fields.transNo: _transNo = _OtransNo; break;
+                case fields.partion: _partion = _Opartion; break;
+                case fields.locationId: _locationId = _OlocationId; break;
+                case fields.load: _load = _Oload; break;
+                case fields.volume: _volume = _Ovolume; break;
+                case fields.length: _length = _Olength; break;
+                case fields.width: _width = _Owidth; break;
+                case fields.height: _height = _Oheight; break;
+                case fields.terminal: _terminal = _Oterminal; break;
+                case fields.type: _type = _Otype; break;
+                case fields.state: _state = _Ostate; break;
+                case fields.operater: _operater = _Ooperater; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded value back for every property that differs from it.
+        /// </summary>
+        public void revertChanges()
+        {
+            foreach (fields field in getChangedFields())
+            {
+                revertField(field);
+            }
+        }
+        #endregion
+
         #region 属性
         public string plateId
         {
@@ -220,7 +351,7 @@
         /// <summary>
         /// These three properties wrap inherited fields rather than the fields declared above.
         /// Because dr and lastmodified are read-only here, only code with direct access to those
-        /// fields can change them.
+        /// fields can change them. Of the three, only operater is compared with a loaded value.
         /// </summary>
         public int operater
         {
@@ -257,7 +388,8 @@
             /// <summary>
             /// Members take their numbers by position from 0, so plateId is 0 and operater is 17;
             /// inserting or reordering a member shifts the numbers of every member after it. dr,
-            /// createtime and lastmodified have no member.
+            /// createtime and lastmodified have no member. Every member needs a case in
+            /// getFieldValue, getLoadedValue and revertField.
             /// </summary>
             plateId,
             color,
